The decimal and hex formatting helpers break outside the small range they were written for. getKeta stops counting at 13 digits, so money values of 10^13 and up lose their leading digits. getKetaHex never reports more than 8 digits. long.MinValue and int.MinValue come out as garbage because negating them overflows. With zero padding, IntToJString and IntToString put the minus sign between the zeros and the digits, as in "0-42".

Every long and int should format correctly. A zero-padded negative number should read "-042". Results for values that work today must not change.

The number helpers in this class share one pattern. getKeta(long) counts decimal digits with a ladder of comparisons that ends in an unconditional return 13, and getKetaHex does the same in base 16, ending in return 8. IntToJString and LongToFundJString take that count and pull out digit i as n / pow_10(i) % 10, from the highest position down. IntToString takes the count only to decide how much padding to add, then appends n with string concatenation.

The ladder in getKeta is the first weakness. Any magnitude of 10^12 or more returns 13, whatever its real length. LongToFundJString formats money, where totals can grow large, and there the cap drops digits. Take 12345678901234, which has 14 digits. getKeta returns 13, so the loop starts at index 12. The digit at index 12 is 12345678901234 / 10^12 % 10, which is 2, so the line reads "2,345,678,901,234" and the leading 1 is silently lost. getKetaHex accepts a long but cannot say more than 8, so a value of 2^32 or more is undercounted in the same way.

The second weakness is the sign handling. Both ladders start with "if (n < 0) n = -n", and LongToFundJString and IntToJString negate again before they extract digits. For long.MinValue the negation overflows back to itself. getKeta then sees a negative number below 10 and returns 1.

IntToJString has the same overflow with int.MinValue. getKeta widens to long first, so it correctly reports 10 digits. But "n = -n" on the int leaves it at -2147483648. The first extracted digit is then -2147483648 / 10^9 % 10, which is -2, and adding '0' gives '.', so the output is a run of characters below '0' instead of digits.

The third weakness is zero padding. IntToJString writes the fill first and the sign after it, and its own comment says that -42 with p = 4 and c = '0' gives "0-42". IntToString behaves the same way: it pads with c and then appends n, so IntToString(-42, 4, "0") is "0-42". With a space fill the sign after the padding is right ("  -42"). With a zero fill it is not a number anyone would read.

I want one idea to fix all three: work on the unsigned magnitude of the value instead of negating it. A small private helper, toMagnitude, returns |n| as a ulong. It computes -(n + 1) as a long, which never overflows, casts that to ulong and adds one. long.MinValue becomes 9223372036854775808 exactly, and every other value gets its plain absolute value. getKeta then becomes a loop that divides the magnitude by 10 until it drops below 10, counting as it goes. getKetaHex does the same with shifts by four bits. The loops give the same answers as the ladders wherever the ladders were right. 999 still gives 3, 255 and 256 still give 2 and 3 in hex, and every int keeps its old count. Only values past the old caps change, and they now get their true length: 19 decimal digits for long.MinValue, and up to 16 hex digits.

For digit output I considered keeping the pow_10 loop and only feeding it the magnitude. But pow_10 returns a long, and a ulong magnitude up to 9223372036854775808 would need mixed-sign division. It is simpler to write digits from the low end. A private putDigits takes the target array, the start offset, the magnitude, the digit count and a flag for thousands commas. It computes the total width, which is k plus (k - 1) / 3 when commas are on, and fills from the right with u % 10 at each step. When commas are on, it puts a comma before every third digit after the first three. It returns the index just past the last character. That matches what IntToJString already returns, so that method can simply return the helper's result. For 1234567 with commas the width is 7 + 2 = 9, and the characters come out as "1,234,567", exactly as the old index-based comma rule produced. pow_10 stays where it is. It is still a public helper, and nothing here needs it removed.

LongToFundJString keeps its padding logic as is. It still computes num3 as digits plus commas and pads with spaces up to p, less one for a negative value. It still writes the minus after the spaces, which is right for a space fill. It no longer negates n. It hands toMagnitude(n) and the digit count it already computed, num2, to putDigits with commas on. The 14-digit example becomes "12,345,678,901,234" (width 18). long.MinValue becomes "-9,223,372,036,854,775,808" instead of a single garbage character.

IntToJString moves the sign ahead of the padding when the fill is '0', and keeps it after the padding for any other fill. The fill count does not change: p is still reduced by one for a negative n, so the total width stays the same. For -42 with p = 4 and c = '0', p becomes 3, the '-' goes out first, one '0' pads the two digits, and the result is "-042", still four characters. With c = ' ' and p = 5 the result is still "  -42". int.MinValue now prints as "-2147483648", because the digits come from the widened magnitude and not from the int. IntToString gets the same rule. When c is "0" and n is negative it starts s with "-" and appends the magnitude instead of n. For -42, p = 4 it gives "-042". Nonnegative values and non-zero fills still end in "return s + n", so they read exactly as before.

Callers I know of are mostly untouched. PutRailDia calls IntToString(i, 3, "0") with nonnegative row numbers, so its output stays the same. Def.cs loops over getKetaHex(n) - 1 down to 0 and uses getKeta(n) for a count. For any int argument those results are identical to today's, because |int.MinValue| is 2^31 and still has 8 hex digits. Only long arguments of 2^32 or more see a larger count, which I take to be the intended fix. The ref J_String overloads that Paint.cs and Coordinates.cs call probably lean on getKeta as well. If so they pick up the corrected count, but that still has to be checked.

One edge case changes in behaviour. putDigits writes right to left, so if a caller's array is too short, the IndexOutOfRangeException comes from the last slot first. Digits that the old code would have written before failing are no longer there. A too-short buffer was a caller bug both ways, so I accept this. The existing comments that the caller must size wca correctly remain accurate.

The comments need to follow the code. The note in IntToJString that describes "0-42" as the output would become false, so it gives way to comments that explain which fill puts the sign first. The summary on getKetaHex promised 8 for every value from 2^28 up, so it changes to describe the real count, up to 16. The comma explanation in LongToFundJString moves into the new summary of putDigits, which states the width rule.

Tests should pin the boundaries. getKeta should give 13 for 10^12, 14 for 10^13 and 19 for both long.MaxValue and long.MinValue. getKetaHex should give 8 for 2^28 and for 2^32 - 1, and 9 for 2^32. IntToJString with -42, p = 4, '0' should write "-042" and return off + 4, and with ' ' and p = 5 it should still write "  -42". int.MinValue should render as "-2147483648". LongToFundJString for 1234567 with p = 12 should still give "   1,234,567". For 12345678901234 with p = 18 it should give "12,345,678,901,234", and long.MinValue should render in full.

@@ -808,21 +808,25 @@
     /// <returns>正の整数nを10進表示した場合の桁数</returns>
     public int getKeta(long n)
     {
-		if (n < 0)
-			n = -n;
-		if (n < 10L) return 1;
-		if (n < 100L) return 2;
-		if (n < 1000L) return 3;
-		if (n < 10000L) return 4;
-		if (n < 100000L) return 5;
-		if (n < 1000000L) return 6;
-		if (n < 10000000L) return 7;
-		if (n < 100000000L) return 8;
-		if (n < 1000000000L) return 9;
-		if (n < 10000000000L) return 10;
-		if (n < 100000000000L) return 11;
-		if (n < 1000000000000L) return 12;
-		return 13;
+		// Counted on the unsigned magnitude, so every long is measured, up to 19 digits for
+		// long.MinValue.
+		ulong u = toMagnitude(n);
+		int k = 1;
+		while (u >= 10UL)
+		{
+			u /= 10UL;
+			++k;
+		}
+		return k;
+    }
+
+    /// <summary>
+    /// |n| as an unsigned value, exact for every long including long.MinValue, whose negation
+    /// does not fit in a long.
+    /// </summary>
+    private ulong toMagnitude(long n)
+    {
+        return n < 0L ? (ulong)(-(n + 1L)) + 1UL : (ulong)n;
     }
 
     /// <summary>整数の桁数。</summary>
@@ -856,20 +860,19 @@
     }
 
     /// <summary>
-    /// Hex digit count of |n|: 255 gives 2, 256 gives 3, and every value from 2^28 up gives 8.
+    /// Hex digit count of |n|: 255 gives 2, 256 gives 3, 2^32 - 1 gives 8 and 2^32 gives 9, up
+    /// to 16 for the largest magnitudes.
     /// </summary>
     public int getKetaHex(long n)
     {
-		if (n < 0)
-			n = -n;
-		if (n < 16L) return 1;
-		if (n < 256L) return 2;
-		if (n < 4096L) return 3;
-		if (n < 65536L) return 4;
-		if (n < 1048576L) return 5;
-		if (n < 16777216L) return 6;
-		if (n < 268435456L) return 7;
-		return 8;
+		ulong u = toMagnitude(n);
+		int k = 1;
+		while (u >= 16UL)
+		{
+			u >>= 4;
+			++k;
+		}
+		return k;
     }
 
     /// <summary>整数を指定桁数の文字列に変換。</summary>
@@ -881,13 +884,21 @@
     {
         string s = "";
         if (n < 0)
+        {
             --p;
+            // A zero fill puts the sign first, so -42 with p = 4 gives "-042"; other fills keep
+            // it next to the digits.
+            if (c == "0")
+                s = "-";
+        }
         int i = getKeta(n);
         while (i < p)
         {
             s = s + c;
             ++i;
         }
+        if (n < 0 && c == "0")
+            return s + toMagnitude(n);
         return s + n;
     }
 
@@ -904,34 +915,34 @@
         // column for the sign. The caller must size wca to hold off plus max(p, digits plus sign)
         // characters.
         int i = getKeta(n);
+        ulong u = toMagnitude(n);
         if (n < 0)
+        {
             --p;
+            // With zero padding the sign leads, so n = -42 with p = 4 and c = '0' gives "-042"
+            // rather than a sign between the zeros and the digits.
+            if (c == '0')
+            {
+                wca[off] = '-';
+                ++off;
+            }
+        }
         while (i < p)
         {
             wca[off] = c;
             ++off;
             ++i; 
         }
-        if (n < 0)
-        {
-            n = -n;
-            // The minus sign takes the column after the padding. For n = -42 with p = 4 and
-            // c = '0', the output is "0-42".
+        if (n < 0 && c != '0')
+        {
+            // Any other fill keeps the sign next to the digits, as in "  -42" for p = 5 and
+            // c = ' '.
             wca[off] = '-';
             ++off;
         }
-        // getKeta already counts |n|, so the count is unchanged; here it sets the highest power of
-        // ten to extract.
-        i = getKeta(n) - 1;
-        while (i >= 0)
-        {
-            // Digit i is n / 10^i mod 10, so 42 writes 4 and then 2. The returned index is one
-            // past the last character, usable as the next offset.
-            wca[off] = (char)(n / pow_10(i) % 10L + '0');
-            ++off;
-            --i;            
-        }
-        return off;
+        // The digits come from the unsigned magnitude, so int.MinValue prints as -2147483648. The
+        // returned index is one past the last character, usable as the next offset.
+        return putDigits(wca, off, u, getKeta(n), false);
     }
 
     /// <summary>
@@ -957,21 +968,10 @@
         {
             wca[num1] = '-';
             num1 = num1 + 1;
-            n = -n;
-        }
-        int index = this.getKeta(n) - 1;
-        for (; index >= 0; --index)
-        {
-            wca[num1] = (char)(n / this.pow_10(index) % 10L + 48L);
-            num1 = num1 + 1;
-            // A comma follows digit index i when i is a nonzero multiple of three; for 1234567
-            // that is after the 1 and after the 4.
-            if (index != 0 && index % 3 == 0)
-            {
-                wca[num1] = ',';
-                num1 = num1 + 1;
-            }
-        }
+        }
+        // The digits and commas come from the unsigned magnitude, so long.MinValue needs no
+        // negation; for 1234567 the commas fall after the 1 and after the 4.
+        this.putDigits(wca, num1, this.toMagnitude(n), num2, true);
 
         return wca;
     }
@@ -1007,6 +1007,26 @@
         long w = 1L;
         while ((--n) >= 0) w *= 10L;
         return w;
+    }
+
+    /// <summary>
+    /// Writes the k decimal digits of u into wca from off, most significant first, and returns
+    /// the index after the last character. With comma set, a comma separates each group of three,
+    /// so the width is k + (k - 1) / 3 and 1234567 becomes "1,234,567". Filling runs from the
+    /// right end, so k must be the digit count that getKeta gives for u.
+    /// </summary>
+    private int putDigits(char[] wca, int off, ulong u, int k, bool comma)
+    {
+        int end = off + (comma ? k + (k - 1) / 3 : k);
+        int pos = end;
+        for (int d = 0; d < k; d++)
+        {
+            if (comma && d != 0 && d % 3 == 0)
+                wca[--pos] = ',';
+            wca[--pos] = (char)('0' + (int)(u % 10UL));
+            u /= 10UL;
+        }
+        return end;
     }
 
     /// <summary>
